Search on the search page is too literal. A product name only matches when the typed text appears in it exactly, so "margherita pizza" does not find "Pizza Margherita", and extra spaces or punctuation break matches. Results are sorted by distance alone, so a product named after the query can sit below one that only mentions it. Category suggestions are shown in lowercase, and picking one probably falls back to a name search because categories are looked up case-sensitively. Search should match words in any order, rank closer name matches first, and make picked categories filter properly.

Two paths are involved. When a filter is set, `ShownProducts` either keeps the products of a category or searches by name. The name search trims and lowercases `Filter`, keeps the adapters whose trimmed, lowercased name contains that whole string, and orders them by `Product.Distance`. So the query has to appear in the name as one unbroken piece, with the same spacing and punctuation. Word order matters, a double space matters, and "coca cola" does not find "Coca-Cola".

The category path has a quieter bug. `FindSuggestions` lowercases every category before offering it, while the `Filter` setter decides on category filtering with `_categories.Contains(_filter)`, which is an exact, case-sensitive comparison against the list as loaded. If a category is stored as "Pizza", the user is shown "pizza". Picking it, which the view probably does by setting `Filter` to the suggestion, fails that check, so the page runs a name search for "pizza" instead of showing the category. That only works by chance when categories happen to be stored in lowercase.

I want one consistent idea of matching for both paths. Text is split into lowercase words on whitespace and common punctuation. A product matches when every query word occurs somewhere in its normalized name. Words can be partial, so "pizz" still finds "pizza". I use the same splitting to normalize the name itself, which is the word list joined by single spaces. That way "Pizza,  Margherita" and "pizza margherita" compare the same.

This never drops a product the current code finds. A query word contains no separator and sits inside the query, so if the whole query occurs in the name, each word lies within one word of the name and therefore occurs in the normalized name. The new matching is a superset of the old one. That matters because nobody should lose results they get today.

The ordering needs something better than distance alone. I rank each match 0 if its normalized name starts with the normalized query phrase, 1 if it contains the phrase somewhere, and 2 if the words only appear apart or in another order. Distance then breaks ties through `ThenBy`. The phrase checks are ordinal, so `StartsWith` cannot pick up culture rules. I considered ranking by how many words match, but every match already contains all words, so that count would tell nothing apart.

Take products "Pizza Margherita" at distance 2, "Margherita Pizza Large" at 5 and "Pizza Pepperoni" at 1. With the query "margherita pizza" the present lines return only "Margherita Pizza Large". The new lines return "Margherita Pizza Large" first with rank 0, then "Pizza Margherita" with rank 2, and drop "Pizza Pepperoni" because it lacks "margherita". A second case is the query "pizza" with "Spicy pizza" at 0.5 and "Pizza Pepperoni" at 1. Today the order is by distance, so "Spicy pizza" comes first. The new order puts "Pizza Pepperoni" first with rank 0, ahead of "Spicy pizza" with rank 1. That is a visible change, and it is the one asked for.

For categories, I replace the boolean `_filterByCategory` with `_matchedCategory`, which holds the category exactly as it stands in `_categories`. A helper looks it up by comparing normalized forms, so any casing or spacing of a category name selects it. `ShownProducts` then calls `Product.Category?.Contains(_matchedCategory)` with the listed spelling. That is probably how products carry it. I keep the same `Contains` call, so it works whether `Category` is a string or a collection. One consequence is that typing a category name in any case now filters by category, where today only the exact stored spelling did. The null branch of the setter clears `_matchedCategory` the way it cleared the flag.

Suggestions change to match. Categories are filtered with the same word matching. They keep their listed spelling rather than being lowercased, and they are ordered by the same rank. `OrderBy` is stable, so ties keep the list order. Tags still come from `MetaDataManager.GetMatchingTags` with the same trimmed, lowercased text, and they still follow the categories. `Distinct` now uses `StringComparer.OrdinalIgnoreCase`, so a tag equal to a category in any casing is still dropped and the first occurrence, the category, is kept. I update the comment there, because "Categories are lowercased" would no longer be true.

There are edge cases. A query made only of separators, such as "..." at three characters, splits into no words. `All` over no words is true, so without care every category would be suggested. For suggestions I require at least one word, so such text offers no categories. For `ShownProducts` an empty word list matches everything, which is what a whitespace-only filter already does today, since `Contains("")` is true. The category lookup returns null for text with no words, so the product path is used. A null `Filter` never reaches the helpers in `ShownProducts`, because it returns the base list first.

There is also recursion through the setter. Setting `Filter` to an empty string sets `SearchBarText`, which runs `FindSuggestions`, which sets `Filter` to null. Back in the outer setter, `_filter` is now null. The old `_categories.Contains(null)` gave false. The new lookup normalizes null to an empty string and returns null, so the outcome stays the same. The three-character threshold, `IsTextTooShort`, `ResultsNotFound` and the load order in `OnFirstNavigation` are untouched. Both paths still need `_categories` loaded, and I keep the comment on the setter saying so, now naming the lookup.

I am not introducing diacritic folding or culture-invariant lowercasing. The data is probably Finnish, where folding "ä" to "a" would change meaning. The existing code uses `ToLower`, so I stay with it. I add `System` usage only through what the file already imports: `StringComparison`, `StringSplitOptions` and `StringComparer` come from `System`, and `FirstOrDefault` comes from LINQ.

Tests should cover several things. Out-of-order words match. Every product the old substring search returned is still returned. Rank-0 names precede rank-1 and rank-2 names, with distance deciding within a rank. Setting `Filter` to "pizza" when the category is stored as "Pizza" yields the category's products rather than a name search. Suggestions show "Pizza" rather than "pizza", and a tag "PIZZA" does not appear twice. Punctuation-only text of three or more characters yields no category suggestions.

@@ -12,7 +12,8 @@
 {
     public class SearchPageViewModel : ProductsViewerViewModel
     {
-        private bool _filterByCategory;
+        private string _matchedCategory;
+        private static readonly char[] WordSeparators = { ' ', '\t', '\n', ',', '.', ';', ':', '-', '/', '(', ')' };
         private List<string> _categories;
         private List<string> _suggestions;
         /// <summary>
@@ -25,6 +26,10 @@
         /// </summary>
         public string SearchBarText { get => _searchBarText; set { SetProperty(ref _searchBarText, value); FindSuggestions(); RaisePropertyChanged(nameof(IsTextTooShort)); } }
         private string _filter;
+        /// <summary>
+        /// Setting a filter shows results. A filter that names a category, in any case or spacing,
+        /// filters by that category; anything else searches product names word by word.
+        /// </summary>
         public string Filter
         {
             get => _filter;
@@ -33,15 +38,17 @@
                 _filter = value;
                 if (_filter == null)
                 {
-                    _filterByCategory = false;
+                    _matchedCategory = null;
                     ShowResults = false;
                 }
                 else
                 {
-                    // Setting SearchBarText runs FindSuggestions. Both that and the Contains below
+                    // Setting SearchBarText runs FindSuggestions. Both that and FindCategory below
                     // need _categories, which is loaded in OnFirstNavigation.
                     SearchBarText = _filter;
-                    _filterByCategory = _categories.Contains(_filter);
+                    // Typed text may differ from the category in case or spacing, so the category
+                    // is looked up loosely and kept in the spelling the list uses.
+                    _matchedCategory = FindCategory(_filter);
                     ShowResults = true;
                     RaisePropertyChanged(nameof(ShownProducts));
                 }
@@ -56,6 +63,10 @@
         public bool ResultsNotFound { get => Suggestions != null ? Suggestions?.Count <= 0 : false; }
         public bool IsTextTooShort { get => !string.IsNullOrEmpty(SearchBarText) && SearchBarText.Length < 3; }
 
+        /// <summary>
+        /// Name matches need every word of the filter in any order, and are ranked by how closely
+        /// the name follows the filter before distance.
+        /// </summary>
         public override List<TemplateAdapter> ShownProducts
         {
             get
@@ -63,10 +74,17 @@
                 if (Adapters == null) return null;
                 if (Filter == null)
                     return base.ShownProducts;
-                if (_filterByCategory)
-                    return Adapters.Where((adapter) => adapter.Product.Category?.Contains(Filter) == true).ToList();
-                string filter = Filter.Trim().ToLower();
-                return Adapters.Where((adapter) => adapter.Product.Name.Trim().ToLower().Contains(filter)).OrderBy(a => a.Product.Distance).ToList();
+                if (_matchedCategory != null)
+                    return Adapters.Where((adapter) => adapter.Product.Category?.Contains(_matchedCategory) == true).ToList();
+                string[] words = SplitWords(Filter);
+                string phrase = string.Join(" ", words);
+                return Adapters
+                    .Select(adapter => new { Adapter = adapter, Name = Normalize(adapter.Product.Name) })
+                    .Where(item => MatchesAllWords(item.Name, words))
+                    .OrderBy(item => Rank(item.Name, phrase))
+                    .ThenBy(item => item.Adapter.Product.Distance)
+                    .Select(item => item.Adapter)
+                    .ToList();
             }
         }
 
@@ -103,14 +121,59 @@
             }
 
             string _text = SearchBarText.Trim().ToLower();
+            string[] words = SplitWords(_text);
+            string phrase = string.Join(" ", words);
             List<string> categories = _categories
-                .Select(c => c.ToLower())
-                .Where(category => category.Trim().Contains(_text))
+                .Where(category => words.Length > 0 && MatchesAllWords(Normalize(category), words))
+                .OrderBy(category => Rank(Normalize(category), phrase))
                 .ToList();
             List<string> tags = MetaDataManager.GetMatchingTags(_text);
-            // Categories are lowercased. Distinct drops a tag that equals a category, keeping the
+            // Categories keep their listed spelling so a picked one can be matched back to its
+            // category. Distinct ignores case and drops a tag that equals a category, keeping the
             // first occurrence.
-            Suggestions = categories.Concat(tags).Distinct().ToList();
+            Suggestions = categories.Concat(tags).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Splits text into lowercase words so that word order, extra spaces and punctuation do not
+        /// affect matching.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).ToLower().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string Normalize(string text)
+        {
+            return string.Join(" ", SplitWords(text));
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the normalized text, in any order. Words may be
+        /// partial, so "pizz" still matches "pizza".
+        /// </summary>
+        private static bool MatchesAllWords(string normalized, string[] words)
+        {
+            return words.All(word => normalized.Contains(word));
+        }
+
+        /// <summary>
+        /// Lower is better: 0 when the text starts with the whole phrase, 1 when it contains it,
+        /// 2 when the words only appear apart or in another order.
+        /// </summary>
+        private static int Rank(string normalized, string phrase)
+        {
+            if (normalized.StartsWith(phrase, StringComparison.Ordinal))
+                return 0;
+            return normalized.Contains(phrase) ? 1 : 2;
+        }
+
+        private string FindCategory(string text)
+        {
+            string normalized = Normalize(text);
+            if (normalized.Length == 0)
+                return null;
+            return _categories.FirstOrDefault(category => Normalize(category) == normalized);
         }
     }
 }
